Turning on the overwrite header when patching an L7 access profile is awkward today. The only parameter for it is _override, whose name does not match the X-Allow-Overwrite header, and it takes a nullable bool, so the user has to write out a value. Please let people ask for it with a plain -AllowOverwrite switch. An explicit -AllowOverwrite:$false should pass false, and leaving the option off should still pass nothing. Existing use of _override must keep working unchanged. If both are given and contradict each other, the cmdlet should fail with a clear argument error instead of calling the API.

The overwrite option is exposed today as one optional parameter, _override, typed bool?, and CallApiProxy hands that property straight to PatchL7AccessProfile. Functionally that covers three states: true, false and null when the parameter is left off. The trouble is how it feels at a prompt. PowerShell treats only SwitchParameter as a flag, so a nullable bool always needs an argument: -_override $true works, and a bare -_override is rejected for a missing argument. The leading underscore and the word itself also give no hint of the X-Allow-Overwrite header they stand for.

What I want is a switch named after the header, sitting beside the existing parameter. An alias on _override would fix the name but not the need for a value, since an alias shares the type of the property it decorates. Changing the type of _override to a switch would fix the value, but it would lose the null state and could break scripts or compiled callers that assign a bool? to it. So AllowOverwrite becomes a second property and _override stays exactly as declared.

The delicate part is telling "not supplied" from "supplied as false". A SwitchParameter on its own reports IsPresent as false both when it is omitted and when it is written as -AllowOverwrite:$false. Passing that on directly would send false for everyone who never asked for anything, where null goes through now. I therefore back the property with a private bool? field that only the setter fills. PowerShell calls the setter only when the parameter is bound, so an untouched field stays null. Looking in MyInvocation.BoundParameters would be another way, but it leans on the base class being a PSCmdlet, which is probably so but would have to be checked; the backing field needs nothing from the base.

With two ways to say the same thing, they can disagree. Parameter sets could forbid the combination, but they would also refuse two matching values, and they could interact with whatever sets the base cmdlet declares. A small private method that settles the value is simpler. When the switch was not supplied it returns _override as is. When both carry a value and the values differ, it throws a PSArgumentException whose text names both parameters. Otherwise the switch's value is used.

Some concrete inputs. With -_override $true, the API call receives true under the present lines and true under the new ones. With neither parameter, it receives null in both cases. With -AllowOverwrite alone, the present cmdlet has no such parameter, while the new one passes true; -AllowOverwrite:$false passes false. With -_override $false and -AllowOverwrite together, the new code throws before PatchL7AccessProfile is entered, because arguments are evaluated before the call is made.

Two edge cases deserve a thought. An explicit -_override $null next to the switch is not a contradiction, because a null carries no value, so the switch simply decides. And CallApiProxy is an iterator, so the conflict surfaces when its sequence is enumerated and not when the method is called. How the base cmdlet presents an exception raised there still has to be checked, but no request for that profile goes out either way.

The comments have to follow. The summary on CallApiProxy says that leaving off _override passes null, which will hold only when the switch is left off as well, and the conflict belongs there too. The opening description of the file mentions just an optional flag, so it should say that the flag can be given in two ways. The question of whether a null leads to a header remains with PatchL7AccessProfile, as the summary already says.

A test should pin the value that reaches the API for each combination: null with neither parameter, the given value with _override alone, true and false with the switch alone, and the shared value when both agree. It should also assert that contradictory values raise PSArgumentException and that the API method is never called. The case most worth guarding is the omitted switch, because a slip there would quietly turn null into false for every existing script.

@@ -1,7 +1,8 @@
 /*
  * Sends a partial update for one L7 access profile and yields the profile the API returns. Besides
  * the id and the profile body, it forwards an optional overwrite flag documented as the
- * X-Allow-Overwrite header.
+ * X-Allow-Overwrite header. The flag can be given as a value (_override) or as a switch
+ * (AllowOverwrite).
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.L7AccessProfileApi
 {
@@ -36,6 +37,18 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool? _override { get; set; }
+        /// <summary>
+        /// Header 'X-Allow-Overwrite', given as a switch. Must not contradict _override.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllowOverwrite
+        {
+            get { return new SwitchParameter(this.allowOverwrite ?? false); }
+            set { this.allowOverwrite = value.IsPresent; }
+        }
+
+        // Stays null until the switch is bound, which keeps "left off" apart from an explicit false.
+        private bool? allowOverwrite;
 
         /// <summary>
         /// Builds a fresh client around the connection's client and configuration on each call.
@@ -46,17 +59,38 @@
         }
 
         /// <summary>
-        /// _override is a nullable bool, so leaving the parameter off passes null rather than
-        /// false; whether the header is then sent is decided inside PatchL7AccessProfile. The
-        /// sequence holds one element, produced only on enumeration.
+        /// The overwrite value is a nullable bool, so leaving off both _override and
+        /// AllowOverwrite passes null rather than false; whether the header is then sent is
+        /// decided inside PatchL7AccessProfile. The sequence holds one element, produced only on
+        /// enumeration; contradictory overwrite values throw at that point, before the API call.
         /// </summary>
         protected override IEnumerable CallApiProxy(L7AccessProfileApi api)
         {
             yield return api.PatchL7AccessProfile(
                 this.L7AccessProfileId,
                 this.L7AccessProfile,
-                this._override);
+                this.ResolveOverwrite());
             yield break;
+        }
+
+        /// <summary>
+        /// Settles the overwrite value from the two parameters that can carry it.
+        /// </summary>
+        private bool? ResolveOverwrite()
+        {
+            if (!this.allowOverwrite.HasValue)
+            {
+                return this._override;
+            }
+
+            if (this._override.HasValue && this._override.Value != this.allowOverwrite.Value)
+            {
+                throw new PSArgumentException(
+                    "The parameters AllowOverwrite and _override have contradictory values. Specify only one of them.",
+                    nameof(AllowOverwrite));
+            }
+
+            return this.allowOverwrite;
         }
 
         protected override string DefaultConnectionsVarName
